Dimension texts built from several text elements are read only in part. A prefix or postfix keeps just its last text element and the length keeps just the first element of the value. A dimension prefixed "2x" and "A" is therefore treated as prefixed "A", and its length can come out as a fragment such as "2x". Prefix, postfix and length should reflect the complete text, in order, so that filtering and exported lengths match the drawing. Configured prefixes must then name the whole prefix, here "2xA". Dimensions with single-element texts must export as today.

The three readers of dimension text disagree on what to do when a text consists of more than one element. GetDimensionPrefsFixedText and GetDimensionPostsFixedText loop over their containers and assign each TextElement's Value to the same local, so every pass overwrites the previous one and only the last survives. GetDimensionLength does the opposite for the value: it casts the first element to TextElement, sets tempValue, and then reads past everything else. None of them returns the complete text unless there is exactly one text element.

The trouble shows most clearly when all three meet. Take a dimension with prefix elements "2x" and "A", postfix "mm", and value elements "2x", "A", "1200" and "mm". Under the present lines the prefix is "A", the postfix is "mm" and the value text is "2x". Neither the prefix nor the postfix can be stripped from "2x", so the length is reported as "2x", which is not a length at all. Once everything is joined, the prefix is "2xA", the value is "2xA1200mm", and stripping leaves "1200".

A simpler input fails too. With a single prefix element "A", no postfix and value elements "A" and "1200", the present code takes "A" as the value text, and the documented stripping has nothing useful left to return. Joining gives "A1200" and then "1200". The prefix reader has a quieter case of its own: elements "A" followed by an empty text element currently produce an empty prefix, because the empty string overwrites the "A". After the change that prefix is "A".

The cure is to accumulate instead of overwrite, in all three places. In the prefix and postfix readers that means appending to the local, which already starts as an empty string. In GetDimensionLength the first-element flag and the temporary TextElement go away, and the loop appends each text element to valueText. I fix the three together because the stripping compares them with one another: a complete prefix set against a partial value would still leave wrong lengths, and so would a complete value with a partial prefix.

I considered keeping the prefix as separate pieces and accepting a dimension when any piece is listed. That would keep an entry "A" working for "2x" plus "A", but it would make unrelated dimensions match on a fragment and would leave open which piece to strip from the value. A pulling-out of the loop into a shared helper is also possible, but the existing loops are short and already have the right shape, so I leave the structure alone.

One consequence is visible to users. ExportManager fills dimensionPrefixes from its Prefixes before calling CollectDimensions, and those entries are probably compared for exact equality with the prefix text. An entry "A" that today picks up "2x" plus "A" no longer does; the entry has to be "2xA". The exported prefix probably changes the same way, since it should come from the same reader. I note the whole-text rule on dimensionPrefixes, where whoever fills the list will look.

Two value cases change besides the broken one. If the first element is not a TextElement, the present cast gives null and the value text stays empty; afterwards any later text elements are used and the other element is skipped. If extra text follows the number, as in "1200" and "TOL", the result becomes "1200TOL" unless "TOL" is the postfix. I accept that, because the reader is meant to return the value's text and silently dropping part of it is the fault being fixed. A text element whose Value is null simply appends nothing.

A test should pin down a single-element dimension first: value "A1200mm", prefix "A" and postfix "mm" still give "1200". Then it should cover the four-element value with the two-part prefix giving "1200", a two-part postfix removed as a whole, a trailing empty prefix element leaving "A" intact, and a value without any text element giving an empty length. For filtering, it should check that "2xA" selects the two-part prefix and that "A" alone does not.

@@ -197,10 +197,10 @@
 
 
         /// <summary>
-        /// Takes the text of the first value element, then strips the prefix and postfix texts. For
-        /// example, value "A1200mm" with prefix "A" and postfix "mm" becomes "1200mm" and then
-        /// "1200". Returns empty for a null dimension, or when the first value element is not a
-        /// TextElement.
+        /// Joins the text elements of the value in order, then strips the prefix and postfix texts.
+        /// For example, value elements "A" and "1200mm" with prefix "A" and postfix "mm" are read
+        /// as "A1200mm", which becomes "1200mm" and then "1200". Returns empty for a null
+        /// dimension, or when the value holds no TextElement.
         /// </summary>
         private string GetDimensionLength(StraightDimension straightDimension)
         {
@@ -212,22 +212,14 @@
                 if(straightDimension.Value != null)
                 {
                     // value element 
-                    TextElement firstTextElementInValue = null;
-                    bool tempValue = false;
-
-                    // Only the first element of Value is kept; later elements are read past but
-                    // ignored.
+                    // The value can be split over several elements, so every text element is
+                    // appended in order; elements of other types are skipped.
                     foreach( var valueTemp in straightDimension.Value)
                     {
-                        if(!tempValue)
+                        if(valueTemp is TextElement)
                         {
-                            firstTextElementInValue = valueTemp as TextElement;
-                            tempValue = true;
+                            valueText += (valueTemp as TextElement).Value;
                         }
-                    }
-                    if(firstTextElementInValue != null)
-                    {
-                        valueText = firstTextElementInValue.Value;
                     }
                 }
 
@@ -261,8 +253,9 @@
 
 
         /// <summary>
-        /// Returns the text of the last TextElement in the postfix container, or empty if there is
-        /// none. The while loop acts as a single null-guarded pass.
+        /// Returns the texts of all TextElements in the postfix container, joined in order, or
+        /// empty if there is none. Postfix elements "m" and "m" give "mm". The while loop acts as a
+        /// single null-guarded pass.
         /// </summary>
         private string GetDimensionPostsFixedText(StraightDimension straightDimension)
         {
@@ -274,7 +267,7 @@
                 {
                     if(elementBase is TextElement)
                     {
-                        endText = (elementBase as TextElement).Value;
+                        endText += (elementBase as TextElement).Value;
                     }
                 }
                 break;
@@ -283,9 +276,8 @@
         }
 
         /// <summary>
-        /// Uses the same scheme as GetDimensionPostsFixedText, but on the prefix container. The
-        /// last TextElement wins, so a prefix made of several text elements yields only its final
-        /// part.
+        /// Uses the same scheme as GetDimensionPostsFixedText, but on the prefix container. A
+        /// prefix made of several text elements yields its whole text, so "2x" and "A" give "2xA".
         /// </summary>
         private string GetDimensionPrefsFixedText(StraightDimension straightDimension)
         {
@@ -297,7 +289,7 @@
                 {
                     if(elementBase is TextElement)
                     {
-                        detailsText = (elementBase as TextElement).Value;
+                        detailsText += (elementBase as TextElement).Value;
                     }
                 }
                 break;
@@ -387,7 +379,8 @@
 
         /// <summary>
         /// Callers fill this list after construction; CollectDimensions does nothing while it is
-        /// empty.
+        /// empty. Each entry is compared with the whole prefix text of a dimension, so a prefix
+        /// made of the text elements "2x" and "A" is matched by "2xA" and not by "A".
         /// </summary>
         public List<string> dimensionPrefixes
         {
